When an AtLeastOne validation requirement has another AtLeastOne among its restrictions, the inner group's own restrictions are never looked at. The inner group can therefore count as satisfied although the input meets none of its alternatives, and the demand is then accepted with no failed-validation event. An AtLeastOne requirement should mean the same thing wherever it sits: at least one of its restrictions has to hold, at any depth of nesting. A failure should still raise a single event, carrying the type of the demand's own requirement. Demands without nested groups must behave exactly as they do now.

The cause is where the knowledge of AtLeastOne lives. ValidateDemandInput tests the requirement's Type inside its loop, casts to AtLeastOneValidationRequirement and hands the Restrictions to the list overload of ValidateDemandForRequirement. That overload takes each restriction that is not None and passes it to the single-requirement overload, which goes directly to the factory for a validator. Nothing on that path asks whether the restriction is itself an AtLeastOne, so only groups at the top level of a demand ever have their restrictions opened.

What happens to an inner group then depends on the factory. If it has no validator for AtLeastOne, which is probably the case since the group is a container more than a rule, isValidDemand keeps its initial true and the inner group passes whatever the input is. Because the outer group needs only one passing restriction, that false pass is enough to approve the whole requirement. If the factory does supply a validator, its verdict stands alone, and the check made on a top-level group's restrictions is still skipped.

Take a demand whose requirement is AtLeastOne[AtLeastOne[A, B]], with an input that fails both A and B, and assume no validator exists for the AtLeastOne type. At present the outer group asks about the inner one, gets true, then passes its own validator step too, so the result is true and nothing is published. With the inner restrictions honoured, A and B both fail, the inner group fails, the outer group has no passing restriction, and the result is false with one event of type AtLeastOne.

A second input shows what must not move. With AtLeastOne[C, AtLeastOne[A, B]], where C and A fail and B passes, the answer is true today and remains true. The difference is that it now holds because B really passed, not because the inner group was waved through. If B fails as well, today's true becomes false, which is the correction I am after.

I want the group check to sit in the single-requirement overload, ahead of the factory lookup. Both the demand loop and the list overload already go through that method, so the two become mutually recursive and any depth is covered. The alternative is to repeat the type test and cast inside the list overload, but that leaves two copies of the same rule, and a rule held in one caller but not the other is exactly how this gap arose. Moving it also leaves the loop with one failure branch in place of two that publish the same event.

The order of work for a top-level group does not change: restrictions first, then the validator for the group itself, and that second step is skipped if the first fails. Events do not change either. Publishing stays in the loop, which builds the event from demand.Id, the value and the outer validationRequirement.Type, so a failure deep inside a group never raises an event of its own. The public method keeps its signature, and the container registers this class against IQuoteJourneyDemandValidator, so nothing there needs attention.

A few edges deserve care. An inner group that is empty or holds only None still passes its restriction stage, by the rule already applied to outer groups, and I see no reason to treat it differently by depth. The cast now also applies to inner requirements, so one marked AtLeastOne must really be an AtLeastOneValidationRequirement, as is already demanded at the top level. A group that contained itself would recurse without end, but that would be a malformed demand.

Tests should pin the nested failure with its single event and outer type, the nested success through the last alternative, and a group three levels deep. They should also keep a flat group in both outcomes, and a group whose restrictions pass while its own validator rejects the value, since that second stage is easy to lose when the check moves. The comments describing the AtLeastOne flow need to mention nesting too.

@@ -3,8 +3,9 @@
  * factory creates for the demand type and requirement. Requirements are checked in order, and the
  * first failure is published as a failed-validation event and ends the check, so each call raises
  * at most one event. An AtLeastOne requirement first checks its nested restrictions and passes
- * that stage if one of them validates; it then goes through the same single-requirement check as
- * the others. A null validator from the factory counts as a pass.
+ * that stage if one of them validates; it then goes on to its own validator like the others. A
+ * restriction that is itself an AtLeastOne requirement is checked in the same way, at any depth.
+ * A null validator from the factory counts as a pass.
  */
 using System.Linq;
 using Bellalin.Mobile.Application.Support.Bus.Publisher;
@@ -37,19 +38,8 @@
             {
                 foreach (var validationRequirement in demand.ValidationRequirements)
                 {
-                    if (validationRequirement.Type == QuoteJourneyValidationRequirementType.AtLeastOne)
-                    {
-                        var atLeastOneValidationRequirement = (AtLeastOneValidationRequirement) validationRequirement;
-                        if (!this.ValidateDemandForRequirement(demand.DemandType, atLeastOneValidationRequirement.Restrictions, value))
-                        {
-                            _eventBusPublisher.PublishEvent(new QuoteJourneyDemandFailedValidationEvent(demand.Id, value, validationRequirement.Type));
-                            hasValidDemand = false;
-                            break;
-                        }
-                    }
-
-                    // AtLeastOne requirements also reach this check, after their restrictions have
-                    // passed.
+                    // Nested restrictions are checked inside this call, so a failure among them is
+                    // published once, with the type of the demand's own requirement.
                     if (!this.ValidateDemandForRequirement(demand.DemandType, validationRequirement, value))
                     {
                         _eventBusPublisher.PublishEvent(new QuoteJourneyDemandFailedValidationEvent(demand.Id, value, validationRequirement.Type));
@@ -65,7 +55,8 @@
         /// <summary>
         /// Passes when every restriction is None, which includes an empty list, or when any
         /// non-None restriction validates. For example, [None, A, B] with A failing and B passing
-        /// gives true, and [None] gives true.
+        /// gives true, and [None] gives true. An AtLeastOne restriction validates only if its own
+        /// restrictions pass too, so [AtLeastOne[A, B]] with A and B failing gives false.
         /// </summary>
         private bool ValidateDemandForRequirement(QuoteJourneyDemandType demandType, IList<QuoteJourneyValidationRequirement> requirements, string value)
         {
@@ -73,8 +64,21 @@
                    || requirements.Any(r => r.Type != QuoteJourneyValidationRequirementType.None && ValidateDemandForRequirement(demandType, r, value));
         }
 
+        /// <summary>
+        /// Checks one requirement. For an AtLeastOne requirement the restrictions come first, and
+        /// its own validator is consulted only once they have passed.
+        /// </summary>
         private bool ValidateDemandForRequirement(QuoteJourneyDemandType demandType, QuoteJourneyValidationRequirement requirement, string value)
         {
+            if (requirement.Type == QuoteJourneyValidationRequirementType.AtLeastOne)
+            {
+                var atLeastOneValidationRequirement = (AtLeastOneValidationRequirement) requirement;
+                if (!this.ValidateDemandForRequirement(demandType, atLeastOneValidationRequirement.Restrictions, value))
+                {
+                    return false;
+                }
+            }
+
             // With no validator, isValidDemand keeps its initial true.
             var validator = _demandValidatorFactory.Create(demandType, requirement);
             var isValidDemand = true;
